Looking up a parameter by field name in ParameterInfoCollection depends on the regional settings of the current thread. Under Turkish settings a parameter named "ID" is not found by "id", and names that differ only by characters the culture ignores count as equal. Also, searching with a null or empty name can return a parameter that has no name. The same data should give the same answer on every machine: field names match character by character, ignoring case only, and a missing name never matches anything. This should hold for string and enum lookups and for the presence checks.

Every field name lookup in this collection ends in Find(string), which compares with string.Compare(info.FieldName, field, true). The third argument asks for case to be ignored, but that overload also takes its casing and equality rules from the current culture. Field names are identifiers, so whether two of them are the same should not change with the user's regional settings.

Take an element whose FieldName is "ID" and a call to Find("id"). Under English or Russian settings string.Compare gives 0 and the element comes back. Under tr-TR the upper-case form of "i" is a dotted capital, not "I", so the comparison is not 0, Find returns null and Contains("id") answers false. Nothing is thrown; the parameter just looks absent. With the new comparison "ID" and "id" are equal under both settings, and the element is returned in both.

The culture-aware comparison errs the other way too. It normally gives no weight to characters such as the soft hyphen, so a name with one hidden inside it equals the same name without it. Two different identifiers are then treated as one, and since only the first match is returned, the wrong parameter can hide the right one. Comparing character by character keeps them apart.

The second gap is the missing name. string.Compare treats two nulls as equal, so Find(string) called with null returns the first element whose FieldName is null, and an empty argument likewise finds an element with an empty name. That is not a lookup, because no key is given. An id of 0 and an empty guid already mean no key in this class, and a name that is null or empty should mean the same. After the change both arguments give null, and Contains gives false, even when unnamed elements are present.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The obvious smaller step is to keep string.Compare and pass it the invariant culture. That settles the Turkish case, but it stays a linguistic comparison and still skips the ignorable characters, so it solves only half of the problem. Upper-casing both sides before comparing would allocate strings for each element and would fail on an element whose FieldName is null. The ordinal comparer accepts null on either side and reports a null name as different from any real one.

I hold the comparer in a private static field with a comment giving the reason. A bare argument inside the lambda would work as well, but the rule is easy to undo by accident if nobody says why it is there. As the field is static and private, it should have no part in what the data contract or XML serializers write for the collection.

The check for a missing name belongs in Find(string) and nowhere else. The enum overload passes field.EnumToString() straight to it, and both field-based Contains methods only test the result of Find against null, so all of them pick up both corrections without touching their bodies. I do not know for certain what EnumToString gives for a value outside the declared members; if it is null or empty, such a value now finds nothing instead of landing on an unnamed parameter.

Some results do change on purpose. A name written with a combining accent no longer equals the same name written with a single precomposed letter, which matters for Cyrillic letters such as the short i. I accept that, since stored field names are probably written consistently, but it is worth checking if any come from free text. Code that passes null in order to fetch an unnamed parameter would also stop working, though that seems an unlikely thing to rely on. I test for null or empty only, not for whitespace, because a name of spaces is odd but is still a name and matches today.

What stays is the rest of the contract: case is still ignored, the first of several equal names still wins, and a miss still returns null. Signatures are unchanged, so callers compile as before. A parameter group holds one of these collections and copies it through Clone, and that path does not involve field names at all. The comments on the string and enum lookups say nothing of the culture or of a missing name, so I extend them to state the culture rule and the missing-name rule, and I document the field-based members that have no description.

A test should set the current culture to tr-TR, look up "id" against an element named "ID" through both Find and Contains, and restore the culture afterwards. Another should check that a name containing a soft hyphen is not found by the plain name. A third should put elements with null and empty names in the collection and expect null and false for both arguments. Last, two elements named "Name" and "NAME" should still yield the first one added.

@@ -14,11 +14,25 @@
 	/// <summary>
 	/// Коллекция, содержащая описания параметров и их значений
 	/// </summary>
+	/// <remarks>
+	/// A parameter can be looked up by its id, its guid or its field name.
+	/// An id of 0, an empty guid and a null or empty field name all mean "no key"
+	/// and never match any element.
+	/// Lookups by field name give the same result under every culture.
+	/// </remarks>
 	[CollectionDataContract]
 	[XmlInclude(typeof(ParameterInfo))]
 	[XmlInclude(typeof(ExtendedParameterInfo))]
 	public class ParameterInfoCollection : List<ParameterInfo>, ICloneable
 	{
+		/// <summary>
+		/// The one rule for matching field names: character by character, ignoring case.
+		/// Field names are identifiers rather than text for people, so regional settings
+		/// must not decide whether two of them are the same. Under Turkish settings,
+		/// for example, a culture-aware comparison tells "ID" and "id" apart.
+		/// </summary>
+		private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Конструктор коллекции
 		/// </summary>
@@ -40,13 +54,24 @@
 		public ParameterInfoCollection(IEnumerable<ParameterInfo> collection) : base(collection) { }
 
 		/// <summary>
-		/// Field names are compared ignoring case, as in Find(string).
+		/// Tells whether the collection has a parameter with this field name.
+		/// Names are matched as in Find(string): ignoring case, whatever the current culture.
+		/// A null or empty name is no key, so the answer is then always false.
 		/// </summary>
+		/// <param name="field">Field name to look for</param>
+		/// <returns>true if Find(string) returns a parameter for the same name</returns>
 		public bool Contains(string field)
 		{
 			return this.Find(field) != null;
 		}
 
+		/// <summary>
+		/// Tells whether the collection has a parameter for this system field.
+		/// The value is turned into its field name, and the name is matched as in Find(string),
+		/// so a value that yields no name is never found.
+		/// </summary>
+		/// <param name="field">System field to look for</param>
+		/// <returns>true if a parameter with that field name exists</returns>
 		public bool Contains(SystemFields field)
 		{
 			return this.Find(field) != null;
@@ -77,18 +102,38 @@
 		}
 
 		/// <summary>
-		/// The enum value is turned into its field name and matched like a string field.
+		/// The enum value is turned into its field name and matched as in Find(string):
+		/// ignoring case, whatever the current culture.
+		/// A value that yields a null or empty name is treated as no key and never matches.
 		/// </summary>
+		/// <typeparam name="TEnum">Enum whose values stand for field names</typeparam>
+		/// <param name="field">Value whose field name is looked for</param>
+		/// <returns>The first matching parameter, or null if there is none</returns>
 		public ParameterInfo Find<TEnum>( TEnum field )
 			where TEnum : struct, Enum
 		{
 			return Find(field.EnumToString());
 		}
 
+		/// <summary>
+		/// Finds a parameter by its field name.
+		/// Names are compared character by character, ignoring case, and the result does not
+		/// depend on the current culture.
+		/// A null or empty name is treated as no key and never matches, even if an element
+		/// has no field name itself.
+		/// </summary>
+		/// <param name="field">Field name to look for</param>
+		/// <returns>The first matching parameter, or null if there is none</returns>
 		public ParameterInfo Find( string field )
 		{
+			// No name is no key, just as 0 is no id and Guid.Empty is no guid.
+			if (string.IsNullOrEmpty(field))
+			{
+				return null;
+			}
+
 			// Returns the first match only; duplicate field names after the first are never found.
-			return this.FirstOrDefault(info => string.Compare(info.FieldName, field, true) == 0);
+			return this.FirstOrDefault(info => FieldNameComparer.Equals(info.FieldName, field));
 		}
 
 		public IEnumerable<int> GetIDs()
